The ad tests in the game test suite prove less than they claim. The RevMob callback test checks showingAds only after a click has already come in. A setting callback that did nothing would still pass, as long as the click set the flag. The tests for buttons during an ad show that StartGame, PlayAgain and ExitToMenu are ignored while an ad shows, but never that they work again once it closes. A game stuck after any ad would pass them. The tests should pin down both halves: an ad blocks these buttons, and closing it frees them.

Three tests touch showingAds. StartGameSkipsTheInstructionsAfterTheFirstAndWaitsForAnAd sets it to true, taps StartGame, checks that the menu stays and stops there. MoreShowsAnAdAndButtonsWaitWhileOneShows does the same with PlayAgain and ExitToMenu. It checks that the menu is still hidden and the one item is still in flight, then stops. RevMobCallbacksSetAndClearShowingAds loops over the two setting callbacks (AdDidReceive, AdDisplayed) and the four clearing ones. In each round it calls show, then UserClickedInTheAd, and only then asserts that showingAds is true.

The RevMob test is a real hole. The first assertion after show comes after the click, so it cannot tell which call set the flag. If AdDisplayed stopped setting showingAds while UserClickedInTheAd happened to set it, every round would still pass. The comment says the click "leaves showingAds set", which assumes show already set it. Nothing checks that. The fix is an assertion between show and the click, with the existing one after the click kept. Together they state what the comment means: show sets the flag, and the click leaves it set. I do not add a check that the flag starts false. What the boot does with ads in its first frames is outside this test, so I leave that open. After the first round, each round starts right after a clear that was asserted false, so the new assertion is not vacuous there.

The two button tests prove only one direction. A game that set showingAds and never let the buttons work again would pass both, and that is the worse failure for a player, who would be stuck on the menu or in play. "Waits" in the test names only makes sense if the buttons work again after the ad. Each test should close the ad and show the same tap succeeding.

To close the ad I use the real path, UserClosedTheAd on the RootLoader as an IRevMobListener, not a write of false to the flag. The RevMob test already calls that callback and shows that it clears the flag. Using it here also covers anything else the game does when the player closes an ad. A short static helper next to the other helpers keeps both tests readable and uses the "interstitial" argument the file already uses.

In the StartGame test, after closing the ad I tap StartGame again. The menu must then be hidden, and after 1.8 s exactly one item must be in flight. That matches the earlier part of the same test: a second start with no instructions launches its first item within 1.8 s. I do not check InFlight while the ad is showing. I cannot be sure whether ExitToMenu takes back an item that is still in flight, and a wrong assumption there would make the test fragile.

In the More test the flag is cleared, so I need a step that shows PlayAgain really took effect. The score is the clearest sign. PlayAgainStartsAfreshAndExitToMenuStopsPlay already shows that after "score" and "tap PlayAgain" the score text reads "0". So after closing the ad I score the item in flight and assert "1". Then I tap PlayAgain and assert "0", tap ExitToMenu and assert that the menu is active. With the old lines the test ended at InFlight 1 and the menu hidden. With the new lines it goes on to score 1, then 0 after PlayAgain, then the menu shown.

Nothing here changes what the game does. No existing assertion is removed or loosened. The old checks that the ignored taps left the menu hidden and one item in flight stay as they are. Both button tests end with the ad flag false, and Dispose quits the host anyway, so no state leaks into the next test.

Edge cases are few. Scoring right after CloseAd relies on the first item still being in flight. The existing InFlight 1 check just before it confirms that, and no time passes between those commands. If UserClosedTheAd ever stopped clearing the flag, the RevMob test would fail, and so would the StartGame test at its first new assertion and the More test at its assertion of "0" after PlayAgain. The failure would point straight at the closing path.

@@ -70,6 +70,10 @@
 	/// Null once the music object has been destroyed or was never made.
 	/// </summary>
 	static AudioSource Source(string clip) => Host.objects.Find(o => o.name == "Audio2D_" + clip)?.GetComponent<AudioSource>();
+	/// <summary>
+	/// Ends a showing ad the way the ad network does when the player closes it.
+	/// </summary>
+	static void CloseAd() => ((IRevMobListener)RootLoader.instance).UserClosedTheAd("interstitial");
 
 	[Fact]
 	public void SampleSessionShowsTheMenuPlaysScoresAndBackQuits() {
@@ -104,6 +108,12 @@
 		RootLoader.instance.showingAds = true;
 		Do("tap StartGame");
 		Assert.True(UI.mainMenuScreen.activeSelf);
+		// Once the ad closes, the same tap starts play, and the first item comes 1.8 s later.
+		CloseAd();
+		Do("tap StartGame");
+		Assert.False(UI.mainMenuScreen.activeSelf);
+		Do("wait 1.8");
+		Assert.Equal(1, InFlight);
 	}
 
 	[Fact]
@@ -292,6 +302,15 @@
 		Do("tap PlayAgain", "tap ExitToMenu");
 		Assert.False(UI.mainMenuScreen.activeSelf);
 		Assert.Equal(1, InFlight);
+		// Once the ad closes, both work again: PlayAgain resets the score of 1 and ExitToMenu
+		// shows the menu.
+		CloseAd();
+		Do("score");
+		Assert.Equal("1", UI.scoreText.shownText);
+		Do("tap PlayAgain");
+		Assert.Equal("0", UI.scoreText.shownText);
+		Do("tap ExitToMenu");
+		Assert.True(UI.mainMenuScreen.activeSelf);
 	}
 
 	[Fact]
@@ -349,11 +368,12 @@
 		IRevMobListener listener = RootLoader.instance;
 		var shows = new Action<string>[] { listener.AdDidReceive, listener.AdDisplayed };
 		var clears = new Action<string>[] { listener.AdDidFail, listener.UserClosedTheAd, listener.InstallDidReceive, listener.InstallDidFail };
-		// Each of the four clearing callbacks is tried after each of the two setting ones; a click
-		// in between leaves showingAds set.
+		// Each of the four clearing callbacks is tried after each of the two setting ones. Each
+		// setting callback must set showingAds by itself, and a click in between leaves it set.
 		foreach (var clear in clears) {
 			foreach (var show in shows) {
 				show("interstitial");
+				Assert.True(RootLoader.instance.showingAds);
 				listener.UserClickedInTheAd("interstitial");
 				Assert.True(RootLoader.instance.showingAds);
 				clear("interstitial");
